While preparing routing between partitions, the edge-end port handling is written out twice: once for the source end and once for the target end. The two copies differ only in which maps they use and in one flag. They should share one definition so they cannot drift apart.

For every edge, `RouteWithPortConstraints` decides what port constraint each end gets during routing. The rule is the same for both ends. An existing constraint from the original provider (`sourcePorts` or `targetPorts`, either of which may be null) is copied into the temporary map. Failing that, an edge inside one partition gets a port from `portHelper.J(graph, edge, …, false)` pinned to its current side. An edge between partitions gets nothing. The code spells this out as two six-line blocks. They differ only in the original provider, the temporary `sp` map and the boolean handed to `J` (true for the source end, false for the target end). A change to the rule, for example how a null provider is treated, would have to be made twice, and the copies could easily disagree.

I want a small private static helper that takes the original provider, the new map, the helper object, the end flag and the `betweenPartitions` value. The loop then makes one call per end. I keep the explanatory comment above the two calls, since it still describes the rule. A static method fits because the rule reads no state of the `OJO` instance. I do not want to loop over the two ends with arrays of maps, because that would hide the obvious source/target pairing behind index juggling. I put the helper next to `RouteInsideFrame`, among the other private routing steps.

The behaviour must stay identical. The source end is still handled before the target end for each edge. A null provider still yields no existing port. An edge between partitions without a constraint still gets no entry in the temporary map, so the router treats that end as free.

Two cases show this. Take an edge with an existing source port P, no target port and both ends in the same partition. Today it gets P for the source and `J(graph, edge, false, false)` for the target, and the helper produces the same result. Take an edge between partitions with no constraints at all. It gets no entries in either map both before and after the change. A test should pin down these two cases and also the case where both original providers are null.

@@ -191,18 +191,8 @@
               bool betweenPartitions = interPartitionEdges.C(edge);
               // An existing port constraint always wins. Edges within a partition get one fixed to
               // their current side; edges between partitions stay free.
-              object sourcePort = sourcePorts != null ? sourcePorts.D(edge) : null;
-              if (sourcePort != null) {
-                  newSourcePorts.V(edge, sourcePort);
-              } else if (!betweenPartitions) {
-                  newSourcePorts.V(edge, portHelper.J(graph, edge, true, false));
-              }
-              object targetPort = targetPorts != null ? targetPorts.D(edge) : null;
-              if (targetPort != null) {
-                  newTargetPorts.V(edge, targetPort);
-              } else if (!betweenPartitions) {
-                  newTargetPorts.V(edge, portHelper.J(graph, edge, false, false));
-              }
+              CopyOrFixPort(graph, edge, sourcePorts, newSourcePorts, portHelper, true, betweenPartitions);
+              CopyOrFixPort(graph, edge, targetPorts, newTargetPorts, portHelper, false, betweenPartitions);
               edges.V();
           }
           // The temporary providers replace the originals only while routing; the originals are
@@ -219,6 +209,15 @@
           }
           if (targetPorts != null) {
               graph.S(wK.h, targetPorts);
+          }
+      }
+	
+      private static void CopyOrFixPort(sv graph, Kz edge, Kg originalPorts, sp newPorts, KpM portHelper, bool source, bool betweenPartitions) {
+          object port = originalPorts != null ? originalPorts.D(edge) : null;
+          if (port != null) {
+              newPorts.V(edge, port);
+          } else if (!betweenPartitions) {
+              newPorts.V(edge, portHelper.J(graph, edge, source, false));
           }
       }
 
